A scalar call on a stored function gives back null today, even though the function has computed a value. That value reaches the caller only through the return-value parameter, and only if the caller listed that parameter first, because binding goes by position unless by-name binding is switched on.

A scalar call, sync or async, should return the function's own result when the call produces no result set, with the same null and space-trimming rules as a column value. The return-value parameter should work wherever the caller lists it, on any kind of call. Calls that do produce columns must behave as now.

Both scalar methods treat a result as something that sits in a row. They build a visitor around the command and the reader, ask it to move to the first row, and pass the reader to GetScalarValue, which takes column 0. If there is no row, ret keeps its initial null, and the comment in the sync method says exactly that.

A stored function that returns a number or a string produces no row. Its result travels in a parameter whose direction is ReturnValue. So a caller who asks for a scalar from such a function gets null, although a single value is precisely what the function delivers. The value probably does land in the parameter object once the visitor is disposed, since the finally block says that disposing copies output values, but the scalar methods never look there.

There is a second obstacle in front of the first. By-name binding is applied only to stored procedures and only when SPBindingByName is set. Otherwise the driver binds by position, and for a function call the driver expects the return value in the first position. PreCreateCommand knows about ordering by names found in the SQL text, but the text of a stored call is just a routine name, so it normally offers nothing to order by. A caller who lists the inputs first and the return value last therefore gets a badly bound call. Returning the function result without fixing that would make the feature depend on a rule the caller has to know.

Take a function that receives dept = 10 and returns 42, with the collection given as dept, then result, where result has direction ReturnValue. Under the present lines the order stays dept, result, so the positional call is wrong from the start. If the caller puts result first, the call binds properly, there is no row, and the scalar method still returns null. With the new behaviour the first form is turned into result, dept before the command is created, and the scalar method returns 42 in both forms.

The decision about where the result comes from has to be narrow. I only look at the return-value parameter when the command type is StoredProcedure, such a parameter exists, and the reader has a FieldCount of 0. The last condition matters because a function can return a cursor. Its reader then has columns, and the first column of the first row is what a scalar call gives today. An empty cursor also has columns, so it still gives null instead of leaking a cursor object out of the parameter.

The more obvious alternative is to try the row first and fall back to the parameter whenever MoveNext is false. I reject it for that empty-cursor case, where the two situations look identical. Checking the column count first also means that, for a stored call with a return-value parameter, I never ask a reader without any result set to advance, which is a question I would rather not depend on the driver answering politely.

Timing is the delicate part. The parameter's value is only meaningful after the visitor has been disposed, and today that happens in the finally block, just before the connection closes. I could read the value after the finally block, but then the connection is already closed, and a value that still leans on it, such as a large object, might be unusable. I prefer to dispose the visitor inside the try block, read the value while the connection is open, and let the finally block do only what remains.

That creates a risk of disposing the visitor twice, and I do not want to assume it tolerates that. So the field-like local dataVisitor is set to null before the disposal, with a second local holding the instance. The sync finally block already uses a null-conditional call and the async one already tests for null, so neither needs to change. If the disposal itself throws, the finally block skips the visitor and still closes the connection.

The value should follow the same rules as a column value. GetScalarValue turns DBNull into null and trims when TrimSpaces is set. I move those rules into a method that takes a plain value and let GetScalarValue call it with column 0, so there is one place for them. For a function that returns a padded "OPEN  " with TrimSpaces on, the present result is null; with the new behaviour it goes through the same trimming as a column and should come out as "OPEN". With TrimSpaces off the padded text comes back as it is.

A parameter value can also be a plain null, so the shared method returns null for null as well as for DBNull before it considers trimming. The existing comment already claims that trimming applies only to non-null values, and this makes that statement exact. A function that returns SQL NULL therefore gives null from the scalar call, which is the right answer and happens to equal what callers receive today.

For the ordering I build a new list with the return value in front and the remaining parameters in the order the caller gave them. The caller's own collection is not modified, and if the return value is already first nothing is replaced. This happens in PreCreateCommand, not in the scalar methods, because the binding rule is the same for a non-query call on a function. With by-name binding the order is irrelevant, so moving the parameter there should be harmless. The objects themselves are the same ones, so a caller holding a reference to the return-value parameter still finds its value on it.

Only commands of type StoredProcedure are affected. A text command with an anonymous block has its own placeholders, and the name-based ordering already governs those when the SQL uses the names a different number of times than the collection holds; moving a parameter to the front there could break a correct call. OracleAdoDbProvider passes the command type straight to the constructor, so the distinction is available here without any new argument, and nothing about constructing the command changes.

Two things remain to be checked against a real database. One is that the driver reports zero columns for a function call without a cursor, which I expect. The other is string results: an output string usually needs a size on the parameter, and that is probably the caller's or the type mapping's concern. I leave the creation of driver parameters alone, since guessing a size would be a separate decision.

Tests should pin down the function call with the return value first and last in the collection, in both the sync and async methods, each giving the function's value. They should also cover a NULL result, a padded string with trimming on and off, a function returning a filled cursor and an empty one, and a plain query, where the first column or null must come back as now. A check that the connection is closed afterwards and that the remaining inputs keep their relative order completes the picture.

@@ -3,8 +3,10 @@
  * and repeated where needed, to match the names as they appear in the SQL. The driver command gets
  * fetch sizes and, optionally, by-name binding. Non-query counts of -1 are reported as 0. Scalar
  * calls open the connection, run a single-row query, and read the first column through an
- * OracleAdoDbDataVisitor. The visitor is disposed before the connection closes, so it can still
- * copy output parameters.
+ * OracleAdoDbDataVisitor. When a stored function yields no columns, its return value is the
+ * scalar result instead. A return-value parameter is always placed first, as positional binding
+ * needs. The visitor is disposed before the connection closes, so it can still copy output
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
     protected override void PreCreateCommand(DataContext dataContext)
     {
+        // The text of a stored call is only the routine name, so the names in it cannot tell where
+        // the return value belongs.
+        PlaceReturnParameterFirst();
+
         //NOTE: This is implemented to filter out when provided Parameter collection has more than SQL
         if (Parameters?.Count() > 1)
         {
@@ -87,7 +93,8 @@
             {
                 // These options apply to every command, while by-name binding below is limited to
                 // stored procedures; other commands bind by position, which is why
-                // PreCreateCommand orders parameters.
+                // PreCreateCommand orders parameters. Stored procedures also bind by position
+                // when SPBindingByName is off, so a function's return value is placed first.
                 cmd.InitialLONGFetchSize = opt.InitialLongFetchSize;    // For Long
                 cmd.InitialLOBFetchSize = opt.InitialLOBFetchSize;      // For Clob and Blob
                 if (this.CommandType == System.Data.CommandType.StoredProcedure && opt.SPBindingByName)
@@ -98,6 +105,11 @@
         }
     }
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A stored function that produces no result set gives its return value, provided that the
+    /// parameters include one with the direction <see cref="ParameterDirection.ReturnValue"/>.
+    /// </remarks>
     public override object? ExecuteScalar(DataContext dataContext)
     {
         object? ret = null;
@@ -109,8 +121,19 @@
             // both.
             var commandAndReader = (Tuple<DbCommand, DbDataReader>)Execute(dataContext, AdoDbCommandMethod.ExecuteScalar, CommandBehavior.SingleRow);
             dataVisitor = new OracleAdoDbDataVisitor((OracleCommand)commandAndReader.Item1, (OracleDataReader)commandAndReader.Item2, this.Parameters, dataContext.ContextOptions);
+            IAdoDbParameter? resultParameter = FindFunctionResult(commandAndReader.Item2);
+            if (resultParameter != null)
+            {
+                // The value arrives when the visitor is disposed, so that happens here, while the
+                // connection is still open. The variable is cleared first to keep the finally
+                // block from disposing the visitor again.
+                OracleAdoDbDataVisitor finishedVisitor = dataVisitor;
+                dataVisitor = null;
+                finishedVisitor.Dispose();
+                ret = ConvertScalarValue(resultParameter.Value, dataContext);
+            }
             // With no row, ret stays null.
-            if (dataVisitor.MoveNext())
+            else if (dataVisitor.MoveNext())
             {
                 IDataReader reader = dataVisitor.ReadData();
                 ret = GetScalarValue(reader, dataContext);
@@ -127,6 +150,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A stored function that produces no result set gives its return value, provided that the
+    /// parameters include one with the direction <see cref="ParameterDirection.ReturnValue"/>.
+    /// </remarks>
     public async override Task<object?> ExecuteScalarAsync(DataContext dataContext, CancellationToken cancellationToken = default)
     {
         object? ret = null;
@@ -138,7 +165,17 @@
             // handling that follows is the same.
             var commandAndReader = await ExecuteQueryAsync(dataContext, CommandBehavior.SingleRow, cancellationToken);
             dataVisitor = new OracleAdoDbDataVisitor((OracleCommand)commandAndReader.Item1, (OracleDataReader)commandAndReader.Item2, this.Parameters, dataContext.ContextOptions);
-            if (await dataVisitor.MoveNextAsync(cancellationToken))
+            IAdoDbParameter? resultParameter = FindFunctionResult(commandAndReader.Item2);
+            if (resultParameter != null)
+            {
+                // As in the sync path, the visitor is disposed early to obtain the value and
+                // cleared so that the finally block leaves it alone.
+                OracleAdoDbDataVisitor finishedVisitor = dataVisitor;
+                dataVisitor = null;
+                await finishedVisitor.DisposeAsync();
+                ret = ConvertScalarValue(resultParameter.Value, dataContext);
+            }
+            else if (await dataVisitor.MoveNextAsync(cancellationToken))
             {
                 IDataReader reader = dataVisitor.ReadData();
                 ret = GetScalarValue(reader, dataContext);
@@ -215,19 +252,63 @@
         command.Parameters.Add(param);
     }
 
+    /// <summary>
+    /// Finds the parameter that receives the result of a stored function. Gives null when the
+    /// command is not a stored call or has no such parameter.
+    /// </summary>
+    private IAdoDbParameter? FindReturnParameter()
+    {
+        if (this.CommandType != System.Data.CommandType.StoredProcedure)
+            return null;
+
+        return Parameters?.FirstOrDefault(p => p.Direction == ParameterDirection.ReturnValue);
+    }
+
+    /// <summary>
+    /// Moves the return-value parameter of a stored function to the front and keeps the order of
+    /// the others. The collection passed in by the caller is not modified.
+    /// </summary>
+    private void PlaceReturnParameterFirst()
+    {
+        IAdoDbParameter? returnParameter = FindReturnParameter();
+        if (returnParameter == null || ReferenceEquals(Parameters!.First(), returnParameter))
+            return;
+
+        List<IAdoDbParameter> ordered = new() { returnParameter };
+        ordered.AddRange(Parameters!.Where(p => !ReferenceEquals(p, returnParameter)));
+        this.Parameters = ordered;
+    }
+
+    /// <summary>
+    /// Gives the return-value parameter when it holds the scalar result, or null when the result
+    /// has to be read from a row.
+    /// </summary>
+    private IAdoDbParameter? FindFunctionResult(IDataReader reader)
+    {
+        IAdoDbParameter? returnParameter = FindReturnParameter();
+
+        // A function returning a cursor has columns, even when the cursor is empty, and is read
+        // like any other query.
+        return returnParameter != null && reader.FieldCount == 0 ? returnParameter : null;
+    }
+
     private object? GetScalarValue(IDataReader reader, DataContext dataContext)
     {
-        object? ret = reader.GetValue(0);
+        return ConvertScalarValue(reader.GetValue(0), dataContext);
+    }
+
+    private object? ConvertScalarValue(object? value, DataContext dataContext)
+    {
         // A database NULL becomes null; trimming applies only to non-null values and is controlled
         // by TrimSpaces.
-        if (ret?.GetType() == typeof(DBNull))
+        if (value == null || value is DBNull)
         {
             return null;
         }
         else if (dataContext.ContextOptions.TrimSpaces)
         {
-            ret = this.TrimSpaces(ret);
-        }
-        return ret;
+            value = this.TrimSpaces(value);
+        }
+        return value;
     }
 }
